Looking up a country only works with three-letter ISO codes. A two-letter code such as "FR" comes back as "unknown" even though it names a real country, so callers holding alpha-2 codes get null. The lookup should recognise both alpha-2 and alpha-3 codes, case-insensitively. It should still return the same country record, with the alpha-3 code, the alpha-2 code and the name.

Today `getPays` trims the code it is given and walks the specific cultures. It builds a `RegionInfo` for each one and keeps the first whose `ThreeLetterISORegionName` matches the input, ignoring case. The result carries both codes in `sCode` and `sCodea2`. So the method already knows the alpha-2 form of every country, but it only accepts the alpha-3 form as input. The summary says exactly that: "a three-letter code". A two-letter input can never equal a three-letter region name, so "FR" always gives null.

That null is risky for callers. The payroll declaration code calls `getPays(soc.sPaysCode).sCodea2` directly, so an alpha-2 code stored on a firm would end in a null dereference there rather than a clear result. The data is probably stored as alpha-3 today, which is why this has held. The alternative, an extra method just for alpha-2 lookups, would double the culture scan and make every caller decide which method to call. That is awkward, because the record returned is the same either way.

I want one private helper that picks the property to compare from the length of the trimmed code. A length of 3 compares against `ThreeLetterISORegionName`, and a length of 2 compares against `TwoLetterISORegionName`. Any other length returns null at once, without building region objects. `getPays` keeps its blank-input guard and its construction of `BRIDATOEnrPays`. It only hands the trimmed code to the helper. The output record is unchanged, so for an alpha-2 input `sCode` comes back as the normalised alpha-3 code. That makes the method usable for converting codes in either direction. The helper needs `Func`, which comes from `System`, already imported. I will also correct the summary so it mentions both code forms.

Edge cases: lower-case and padded inputs still match, because the comparison stays ordinal ignore-case on the trimmed value. Inputs of length 1, or 4 and more, could never match a three-letter name before, so they still give null. Blank input still returns null before any lookup. A test should pin down that "FR" and "fra " both give `sCode` "FRA" and `sCodea2` "FR". It should also check that "F", "FRAN" and an unknown "ZZZ" give null, and that a blank string still gives null.

Two examples. With "DEU", both the present and the new code find Germany and return `sCode` "DEU", `sCodea2` "DE". With "de", the present code compares "de" against every three-letter name, finds nothing and returns null. The new code compares it against the two-letter names and returns the same Germany record, with `sCode` "DEU" and `sCodea2` "DE". Existing callers pass three-letter codes and get exactly what they get today.

@@ -32,15 +32,14 @@
         }
 
         /// <summary>
-        /// The country of a three-letter code (ISO 3166), null when the code is unknown.
+        /// The country of a three-letter (ISO 3166 alpha-3) or two-letter (ISO 3166 alpha-2) code,
+        /// null when the code is unknown.
         /// </summary>
         public BRIDATOEnrPays getPays(string codePays)
         {
             if (string.IsNullOrWhiteSpace(codePays))
                 return null;
-            RegionInfo region = CultureInfo.GetCultures(CultureTypes.SpecificCultures)
-                .Select(culture => new RegionInfo(culture.Name))
-                .FirstOrDefault(r => string.Equals(r.ThreeLetterISORegionName, codePays.Trim(), StringComparison.OrdinalIgnoreCase));
+            RegionInfo region = trouverRegion(codePays.Trim());
             return region == null ? null : new BRIDATOEnrPays { sCode = region.ThreeLetterISORegionName, sCodea2 = region.TwoLetterISORegionName, sLibelle = region.DisplayName };
         }
 
@@ -75,5 +74,22 @@
                 isDefaut = enr.bDefaut
             }).ToArray();
         }
+
+        /// <summary>
+        /// The region of an alpha-3 or alpha-2 code (already trimmed), null when it is unknown.
+        /// </summary>
+        private static RegionInfo trouverRegion(string code)
+        {
+            Func<RegionInfo, string> codeRegion;
+            if (code.Length == 3)
+                codeRegion = r => r.ThreeLetterISORegionName;
+            else if (code.Length == 2)
+                codeRegion = r => r.TwoLetterISORegionName;
+            else
+                return null;
+            return CultureInfo.GetCultures(CultureTypes.SpecificCultures)
+                .Select(culture => new RegionInfo(culture.Name))
+                .FirstOrDefault(r => string.Equals(codeRegion(r), code, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
